The rounded date edit uses its default value only once: on load, and only if the date is still empty. After the user picks another date, the control offers no quick way back to that default, so they must open the calendar and find the day again. Let a form opt in to having a plain Delete key press put the default date back. It should also work where the popup is suppressed, and do nothing special while the popup is open, when the editor is read-only, or when no default was supplied. Forms that do not opt in must behave as today.

The default date matters in exactly one place today. OnLoaded checks that EditValue is null, that DefaultValue is not null and that DefaultValue really comes from somewhere other than the property's own default, and then copies it into EditValue. That covers a form opening with an empty field. It does nothing for someone who has already chosen a date and wants the starting one back, although the control still holds that value.

Delete is the natural key for this, because it already means "drop what I entered" and the gesture needs no change to the control's template. I make it opt-in through a dependency property, ResetToDefaultOnDelete, which is false unless a form sets it. The base editor may well have its own handling of Delete, such as clearing a nullable value, and some forms may rely on it. With the option off, the new check declines at its first condition, the key press continues into the existing handler, and nothing about it changes.

I considered restoring the default whenever EditValue becomes null. That would need less keyboard code, but it would make an empty date impossible on such a form and would assign EditValue from inside its own change notification. An explicit key press is easier to predict: the value moves only when the user asks, and a deliberate clear by other means stays a clear.

The position inside OnKeyDown matters. The method begins with the SuppressPopup check, whose comment says it blocks keys that open the popup. Resetting a date opens nothing, so it should not be caught by that block, and I test for it first. When the reset happens I mark the event as handled and return, so the base class does not also act on the same Delete and possibly clear the date that was just restored. When it does not happen, the event goes on untouched.

Three states have to decline. While the popup is open, keys belong to the calendar, and changing the value underneath it would be confusing. A read-only editor needs an explicit check, because assigning EditValue from code is probably not stopped by IsReadOnly the way user input is. A control without a supplied default must decline as well, and a null comparison is not enough there: the existing load condition also looks at the value source, probably because an unset date property yields the zero date and not null. I therefore move that whole test into HasDefaultValue and use it both on load and on reset, so the two can never disagree on what counts as a default. The load condition keeps its meaning exactly.

Take a control whose DefaultValue is 1 March 2024 and whose EditValue is 15 March 2024. Under the present lines, loading leaves 15 March alone because EditValue is not null, and nothing later copies the default over. With the option on, pressing Delete with no modifiers and the popup closed sets EditValue to 1 March 2024 and consumes the key. Now take the same control with DefaultValue never set. HasDefaultValue is false because the value source is Default, so Delete is not consumed and EditValue does not jump to 1 January 0001.

Modifiers count too. Ctrl+Delete and Shift+Delete may carry other meanings in an editor, so only the bare key resets. If the date already equals the default, pressing Delete assigns the same value and still consumes the key, which keeps the gesture consistent. The default is read at the moment of the key press, so a DefaultValue that changes after loading is the one restored.

A test should pin the reset with SuppressPopup both false and true, and the refusal for each of an open popup, a read-only editor, a missing default and a held modifier. It should also confirm that with the option left off the event reaches the existing code unhandled by this control, and that loading an empty control still picks up a supplied default while ignoring an unset one.

@@ -32,6 +32,12 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            if (TryResetToDefault(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (SuppressPopup)
             {
                 // Полностью блокируем любые хоткеи/клавиши открывающие попап
@@ -53,8 +59,7 @@
 
         private void OnLoaded()
         {
-            if (EditValue == null && DefaultValue != null
-                && DependencyPropertyHelper.GetValueSource(this, DefaultValueProperty).BaseValueSource != BaseValueSource.Default)
+            if (EditValue == null && HasDefaultValue())
                 EditValue = DefaultValue;
             UpdateShowSemicolon();
         }
@@ -145,6 +150,25 @@
             {
                 if (SuppressPopup == value) return;
                 SetValue(SuppressPopupProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        // Разрешает возврат к DefaultValue по клавише Delete
+        public static readonly DependencyProperty ResetToDefaultOnDeleteProperty =
+            DependencyProperty.Register(
+                nameof(ResetToDefaultOnDelete),
+                typeof(bool),
+                typeof(NorrorelRoundedDateEdit),
+                new PropertyMetadata(false));
+
+        public bool ResetToDefaultOnDelete
+        {
+            get => (bool)GetValue(ResetToDefaultOnDeleteProperty);
+            set
+            {
+                if (ResetToDefaultOnDelete == value) return;
+                SetValue(ResetToDefaultOnDeleteProperty, value);
                 OnPropertyChanged();
             }
         }
@@ -216,6 +240,25 @@
 
         private bool EditValueHasValue() => EditValue != null;
 
+        private bool HasDefaultValue() =>
+            DefaultValue != null
+            && DependencyPropertyHelper.GetValueSource(this, DefaultValueProperty).BaseValueSource != BaseValueSource.Default;
+
+        // Сброс не открывает попап, поэтому SuppressPopup на него не влияет
+        private bool TryResetToDefault(KeyEventArgs e)
+        {
+            if (!ResetToDefaultOnDelete
+                || e.Key != Key.Delete
+                || !ModifierKeysHelper.NoModifiers(Keyboard.Modifiers))
+                return false;
+
+            if (IsPopupOpen || IsReadOnly || !HasDefaultValue())
+                return false;
+
+            EditValue = DefaultValue;
+            return true;
+        }
+
         #endregion Логика
 
         [field: NonSerialized]
